Values saved through the settings file do not always come back when read. If the key is not already in the file, setting it does nothing and the value is silently lost. This happens, for example, with any key the conversion-tool defaults leave out, such as the DHCP setting. A value that contains '=', such as a folder path, comes back cut off at that character. Saving a setting should store it whether or not the key exists yet, and reading it should return exactly what was saved. Other keys and their order should stay as they are.

Today getSetting splits each line on '=' and, when the first piece equals the requested tag, returns the second piece. Split breaks the line at every '=', so data[1] holds only the text between the first and second '='. A value such as a folder path or any free text containing '=' is stored whole by setSetting, because it writes tagName + "=" + value, but it reads back truncated. The write and read sides of the same file disagree.

The other half of the gap is in setSetting. It rebuilds the file line by line and replaces each line whose key equals tagName. When no line carries that key, nothing marks the miss, and the rebuilt text is written back without the new entry. The caller gets no error and no message, and the value is gone. This matters because MakeSetting writes different key sets depending on APP_TYPE. With APP_TYPE true it writes only three entries: the application type, the user data folder and the output format. After that, saving the DHCP setting, the log switches or the backup folder is a silent no-op. A test does exactly this kind of thing: it sets APP_TYPE to true, calls MakeSetting, then calls setSetting for the DHCP tag with valueOn. Under the present code the value is dropped.

Here is the first example. Take a conversion-tool file holding the three lines MakeSetting writes for APP_TYPE true. Call setSetting(tagDHCP機能, valueOn). Today the loop copies the three lines, finds no match, and the file is rewritten with the same three lines. A later getSetting(tagDHCP機能) reaches the end of the file and returns string.Empty. Under the new lines the loop still copies the three lines, notices that no line matched, and appends tagDHCP機能=valueOn after them. The same getSetting call then returns valueOn.

Here is the second example. Take a line whose value is a path containing '=' after the key, say key=C:\work\a=b. Today getSetting returns C:\work\a. Under the new lines it returns C:\work\a=b.

For reading, I keep the Split call to identify the key, because data[0] is already exactly the text before the first '='. I take the value as line.Substring(data[0].Length + 1). That is everything after the first separator, so the key rule is unchanged and only the value stops being cut. I prefer this to switching to a two-part Split or an IndexOf rewrite because it leaves the matching logic untouched and keeps the odd cases behaving as they do now.

Those odd cases need checking. A line "key=" gives data[0].Length + 1 equal to the line length. Substring at the length returns an empty string, which is what data[1] gave before. A line that is only the key with no '=' at all gives a start index one past the end, so Substring throws ArgumentOutOfRangeException. That lands in the general catch, shows the access message and returns defaultSetting, the same route the old IndexOutOfRange on data[1] took. I do not want that obscure path to change, and this form keeps it. The comment above the match currently says a value containing '=' is cut and describes the missing data[1]. Both statements become false, so I rewrite it.

For writing, I introduce a local flag next to the StringBuilder and set it wherever the replacement branch fires. Duplicates are still all replaced, as before. After the reader's using block closes and before the writer opens, I append tagName + "=" + value when the flag is still false. Placing it there means the new key goes after all existing entries, so the order of everything already in the file stays as it is. The trailing blank line behaviour also stays. The builder ends with a line break either way, WriteLine adds one more, and the next save drops the empty-key line as it does today.

I considered making getSetting fall back to defaultSetting for keys absent from an existing file instead. That would hide the symptom for keys that have a default, but it does nothing for a value the user actually chose. It would also change what callers get today. The program reads the output format with getSetting and then calls defaultSetting itself, probably when the result is empty, so changing the empty-string contract there is out of scope. Storing the value where it belongs is the direct fix.

I also considered having MakeSetting fill in missing defaults on an existing file. MakeSetting is called before APP_TYPE is assigned in at least one place, so it would write the maintenance-tool key set into a conversion-tool file. That is a larger behaviour change than this needs, and MakeSetting stays untouched apart from its comment.

Appending needs a guard. If tagName is null or empty, the old code did nothing useful. Empty keys are even filtered out as blank lines on the next save. Writing "=value" would be pointless, so I append only for a non-empty tagName. If tagName contains '=', the written line would split into a different key. getSetting could never find it, the flag would never be set on later saves, and every save would add another copy. So I also skip a tagName containing '='. In both cases the call keeps today's outcome, with the file rewritten unchanged. A null value still produces "key=" through string concatenation, the same as the replace branch.

The FileNotFoundException path calls MakeSetting and then recurses into setSetting. Its comment says the value is stored only if its key is among the defaults for the current APP_TYPE. That is exactly what changes. The recursive call now either replaces the default line or appends the key, so I reword that comment. The message shown afterwards and the exception behaviour stay as they are. The comment in MakeSetting says keys left out read back as empty strings. That is still true for a fresh file, but now only until setSetting stores them, so I qualify it. The class header summary of setSetting also needs to mention the append.

Values containing line breaks would still split into several lines. That was already true for the replace branch, and it is not something this change should quietly start rewriting.

Tests should cover several cases. Setting a key absent from an APP_TYPE true file should make getSetting return the new value and leave the three original lines first and in order. A second save of the same key should replace the appended line rather than add another, so the file should hold exactly one such line. Saving a value containing '=' should round-trip intact through getSetting. Setting an existing key should still only replace it. An empty tagName should leave the file's entries unchanged. The existing expectations on defaultSetting are unaffected, since that method is not touched.

@@ -2,7 +2,8 @@
  * Reads and writes a key=value settings file whose path comes from the application settings, one
  * entry per line with the key before the first '='. getSetting returns a stored value and, when
  * the file cannot be read, shows a message and falls back to defaultSetting, creating the file
- * through MakeSetting. setSetting rewrites the whole file with one key's lines replaced. The
+ * through MakeSetting. setSetting rewrites the whole file with one key's lines replaced, or with
+ * one line for that key appended when the file does not hold it yet. The
  * public APP_TYPE flag, false unless changed, decides which defaults MakeSetting writes and
  * defaultSetting returns, so it must be set before either runs.
  */
@@ -33,14 +34,14 @@
                     string line;
                     while ((line = sr.ReadLine()) != null)
                     {
-                        // The key is the text before the first '=' and the value the text up to
-                        // any second '=', so a value containing '=' is cut there. A line without
-                        // '=' that equals tagName has no data[1]; the exception lands in the
-                        // general catch, which returns the default.
+                        // The key is the text before the first '=' and the value everything after
+                        // it, so a value that itself contains '=' is returned whole. A line
+                        // without '=' that equals tagName has no text after a separator; the
+                        // Substring call throws and the general catch returns the default.
                         string[] data = line.Split('=');
                         if (data[0] == tagName)
                         {
-                            return data[1];
+                            return line.Substring(data[0].Length + 1);
                         }
                     }
                 }
@@ -80,6 +81,7 @@
             try
             {
                 StringBuilder sb = new StringBuilder();
+                bool found = false;
                 using (StreamReader sr = new StreamReader(Properties.Settings.Default.設定ファイルフルパス))
                 {
                     string line;
@@ -91,11 +93,11 @@
                         if (data[0] != null && data[0] != String.Empty)
                         {
                             // Every line with this key is replaced, so duplicates all get the new
-                            // value; a key not already in the file is not added and the value is
-                            // lost.
+                            // value; a key not already in the file is appended after the loop.
                             if (data[0] == tagName)
                             {
                                 sb.AppendLine(tagName + "=" + value);
+                                found = true;
                             }
                             else
                             {
@@ -105,6 +107,14 @@
                     }
                 }
 
+                // A key the file does not hold yet gets its own line after the existing entries.
+                // An empty tagName or one containing '=' is not written, since getSetting could
+                // never find it and each save would add another copy.
+                if (!found && !String.IsNullOrEmpty(tagName) && tagName.IndexOf('=') < 0)
+                {
+                    sb.AppendLine(tagName + "=" + value);
+                }
+
                 // The reader is closed before this opens the same path, truncating it and writing
                 // the rebuilt text.
                 using (StreamWriter sw = new StreamWriter(Properties.Settings.Default.設定ファイルフルパス))
@@ -118,8 +128,9 @@
             {
                 //ファイルが見つからない場合
                 MakeSetting();
-                // This second call reads the file MakeSetting just made, so the value is stored
-                // only if its key is among the defaults written for the current APP_TYPE.
+                // This second call reads the file MakeSetting just made and replaces the key's
+                // default line, or appends the key when the current APP_TYPE writes no default
+                // for it.
                 // Exceptions other than a missing file, including ones from MakeSetting, are not
                 // caught in this method and reach the caller.
                 setSetting(tagName, value);
@@ -209,7 +220,8 @@
                 {
                     // False writes nine entries with no 出力ファイル形式 line; true writes three:
                     // アプリケーション種別, the user data folder and 出力ファイル形式. Keys left out read back
-                    // through getSetting as empty strings, not as their defaultSetting values.
+                    // through getSetting as empty strings, not as their defaultSetting values,
+                    // until setSetting stores a value for them.
                     if (!APP_TYPE)
                     {
                         sw.WriteLine(MenteTool.Properties.Resources.tagアプリケーション種別 + "=" +
